The scheduler tests only cover the first run. Nothing checks that the manager leaves alone a schedule that is not due. Nothing checks that it runs an always-due schedule on every call, or that it handles a mix of due and not-due schedules. Nothing checks that it prefixes every line when a component returns several, or that it copes with no schedules at all. On the schedule side, LastRan, a repetition schedule right after a run, and other times of day are not pinned down. A regression in the main job of the scheduler, deciding what to run and when, would pass unnoticed. The suite should cover these cases.

Today the file has two fixtures. ScheduleManagerTest resolves a manager from the container and runs it once. It builds one manager around an always-due TestOtherSchedule, and one around a Schedule whose component hands back a shared static array. ScheduleTest builds Schedule objects directly and checks the refusal of a time plus a repetition. It checks IsDue before and after one run of an 11:30 schedule, the next run after an 11:00 schedule, and the next run after a 90-minute repetition.

What the manager is for is running only what is due. Every manager test either runs everything once, or runs a schedule that is always due. The comment on TestOtherSchedule.IsDue says the manager runs it on every call "whatever TimeSchedule and RepetitionSchedule hold". So the manager is expected to consult IsDue. Yet no test ever calls Execute a second time, and none shows that a not-due schedule is skipped. If the manager stopped checking IsDue, every current test would still pass.

To observe skipping I need a component that records whether it was called. The existing components only return a line, two of them after sleeping, so they cannot tell me that. I will add a small TestCountingComponent. It increments a Runs property and returns the single line "counted". Its text is "Counting", so the manager's line for it is "Counting - counted". This follows the format the header describes: the component's text, " - ", then the message. The count lets a test tell "the manager did not call it" apart from "it was called and its line was lost".

With that in hand, the key manager case uses a Schedule at 11:00 with no repetition. The first Execute returns { "Counting - counted" } and Runs is 1. CreateNewSchedule already establishes that after one run such a schedule is no longer due. So a second Execute should return an empty result, and Runs should stay at 1. The mirror case wraps the same counting component in a TestOtherSchedule and calls Execute three times. Each call must give the same single line, and Runs must climb to 1, 2, then 3.

A mixed manager holds a timed Schedule and an always-due TestOtherSchedule around TestScheduledComponent2. The first call must yield both lines. I compare with Is.EquivalentTo because the existing tests never pin the order of output across schedules, and I do not want to invent one. The second call must yield only "TestScheduledComponent2 - TestScheduledComponent2 executed successfully", and the timed component's Runs must still be 1. This is the case closest to real use, where one manager carries schedules in different states.

LeaveTheComponentsArrayAsItWas shows that the manager builds a prefixed line per returned element without writing back into the array. But every component so far returns exactly one line, so "per element" is never exercised. I will add TestMultiLineComponent, whose text is "Multi" and which returns "first", "second", "third". I expect { "Multi - first", "Multi - second", "Multi - third" } in that order. The order within one component's output is the order of its own array, so asserting it is fair. If the manager prefixed only the first line, this would catch it.

Two smaller manager cases round this out. A manager built from an empty list should report a Schedules.Count of 0 and return an empty result from Execute. A manager that runs a Schedule should leave that schedule with a LastRan between a time taken just before the call and one taken just after. The schedule should then no longer be due. I use Is.InRange with the two stamps rather than a strict greater-than. TestOtherSchedule stamps LastRan before the component runs, and the clock may not tick between the stamp and "before". An inclusive range avoids a flaky failure.

The container test can also be sharpened without loosening anything. It currently asserts that Schedules[0].LastRan is later than the stamp taken before Execute. It also asserts that both components' lines are in the result. With exactly two schedules and both lines present, both schedules ran, so Schedules[1].LastRan must also be later than that stamp. I will add that assertion and adjust the comment above it to speak of both schedules.

On the schedule side, the refusal test covers only 11:30 with a repetition of 90. CreateRepetitionScheduledComponent shows that 00:00 with a repetition is accepted, so the rule is "any non-zero time with a repetition". I will loop over 00:01, 06:00 and 23:59, each with a repetition of 1, and expect InvalidOperationException for each. 00:01 is the smallest non-zero time here, so it matters most. The lambda runs inside Assert.Throws within the same iteration, so capturing the loop variable is harmless.

Direct Execute on a Schedule is not checked for what it returns or how often it calls the component. With the counting component on an 11:00 schedule, Execute should call the component once. It should hand back { "counted" } unprefixed, since the prefix is probably the manager's job. LeaveTheComponentsArrayAsItWas already shows the manager adding the component's text itself, so a schedule that also prefixed would produce doubled text. This test pins that split of roles.

LastRan is only read indirectly today, as the base of the repetition arithmetic. A direct test brackets Execute with two DateTime.Now stamps on a 90-minute repetition schedule and checks that LastRan falls in that range. Another covers a repetition schedule right after a run. A new one is due, because its NextRunDateTime starts in the past. After Execute its next run is LastRan plus 90 minutes, so IsDue must be false and NextRunDateTime must lie after the present. If a run at 14:00:00 gives a next run of 15:30:00 while the clock reads about 14:00:00, the schedule is not due. Before the run it was due.

CreateTimeScheduledComponent asserts that after a run at any time of day, the next run of an 11:00 schedule is today at 11:00 plus one day. That holds whether the test runs at 09:00 or at 15:00. So the rule does not depend on the hour at which the run happens. I will extend this to times at both ends of the day, 00:30 and 23:30. For each, the next run should be DateTime.Today plus that time plus one day, and IsDue should be false. A schedule set for 23:30 and run at 10:00 is the interesting case. Without the established "always tomorrow" rule, someone might expect tonight. The existing test shares the same small midnight window as these new ones, so I add no new flakiness there.

None of this needs a new import. Assert.Throws, Is.Empty, Is.EquivalentTo, Is.InRange and Is.GreaterThan come from the NUnit version the file already relies on. List and DateTime come from the existing usings. The header comment should mention the counting and multi-line components, so that it keeps describing what the fixtures do. No existing assertion is dropped or relaxed, and the existing components keep their behaviour and text.

@@ -3,8 +3,10 @@
  * line. ScheduleManagerTest resolves a manager from a Windsor container built from the "castle"
  * configuration section in SetUp, and also builds managers directly from lists of ISchedule. The
  * expected manager output lines are the component's text, then " - ", then the component's
- * message. ScheduleTest builds Schedule objects directly and checks IsDue, NextRunDateTime and
- * LastRan before and after Execute.
+ * message. A counting component shows whether the manager actually ran a schedule, so the tests
+ * can check that schedules that are not due are skipped and always-due ones run on every call; a
+ * multi-line component checks that every returned line is prefixed. ScheduleTest builds Schedule
+ * objects directly and checks IsDue, NextRunDateTime and LastRan before and after Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts its runs, so a test can tell whether the manager actually called it.
+    /// </summary>
+    public class TestCountingComponent : IScheduledComponent
+    {
+        public int Runs { get; private set; }
+
+        public string[] Execute()
+        {
+            Runs++;
+            return new string[] { "counted" };
+        }
+
+        public override string ToString()
+        {
+            return "Counting";
+        }
+    }
+
+    /// <summary>
+    /// Returns more than one line from a single run.
+    /// </summary>
+    public class TestMultiLineComponent : IScheduledComponent
+    {
+        public string[] Execute()
+        {
+            return new string[] { "first", "second", "third" };
+        }
+
+        public override string ToString()
+        {
+            return "Multi";
+        }
+    }
+
     public class TestBase
     {
         Castle.Windsor.IWindsorContainer _container;
@@ -138,9 +175,10 @@
             var result = _scheduleManager.Execute();
             Assert.IsTrue(result.Contains("TestScheduledComponent1 - TestScheduledComponent1 executed successfully"));
             Assert.That(result.Contains("TestScheduledComponent2 - TestScheduledComponent2 executed successfully"));
-            // A LastRan later than the time taken before Execute shows that the first schedule
+            // A LastRan later than the time taken before Execute shows that both schedules
             // actually ran.
             Assert.That(_scheduleManager.Schedules[0].LastRan > now);
+            Assert.That(_scheduleManager.Schedules[1].LastRan > now);
         }
 
         [Test]
@@ -163,6 +201,81 @@
             // prefixed text back into the shared array.
             Assert.That(component.Execute(), Is.EqualTo(new[] { "done" }));
         }
+
+        [Test]
+        public void SkipScheduleThatIsNotDue()
+        {
+            TestCountingComponent component = new TestCountingComponent();
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule> { new Schedule("Counting", component, TimeSpan.Parse("11:00"), 0) });
+
+            // A new schedule is due, so the first call runs it.
+            Assert.That(scheduleManager.Execute(), Is.EqualTo(new[] { "Counting - counted" }));
+            Assert.That(component.Runs, Is.EqualTo(1));
+
+            // After the run the next run moves to the following day, so the second call must not
+            // touch the component.
+            Assert.That(scheduleManager.Execute(), Is.Empty);
+            Assert.That(component.Runs, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void RunAlwaysDueScheduleOnEveryCall()
+        {
+            TestCountingComponent component = new TestCountingComponent();
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule> { new TestOtherSchedule { Component = component } });
+
+            for (int call = 1; call <= 3; call++)
+            {
+                Assert.That(scheduleManager.Execute(), Is.EqualTo(new[] { "Counting - counted" }));
+                Assert.That(component.Runs, Is.EqualTo(call));
+            }
+        }
+
+        [Test]
+        public void RunOnlyTheSchedulesThatAreDue()
+        {
+            TestCountingComponent timed = new TestCountingComponent();
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule>
+            {
+                new Schedule("Timed", timed, TimeSpan.Parse("11:00"), 0),
+                new TestOtherSchedule { Component = new TestScheduledComponent2() }
+            });
+
+            // Both are due on the first call; the order across schedules is not pinned here.
+            Assert.That(scheduleManager.Execute(), Is.EquivalentTo(new[] { "Counting - counted", "TestScheduledComponent2 - TestScheduledComponent2 executed successfully" }));
+            // Only the always-due schedule runs on the second call.
+            Assert.That(scheduleManager.Execute(), Is.EqualTo(new[] { "TestScheduledComponent2 - TestScheduledComponent2 executed successfully" }));
+            Assert.That(timed.Runs, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void PrefixEveryLineOfAComponent()
+        {
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule> { new TestOtherSchedule { Component = new TestMultiLineComponent() } });
+            Assert.That(scheduleManager.Execute(), Is.EqualTo(new[] { "Multi - first", "Multi - second", "Multi - third" }));
+        }
+
+        [Test]
+        public void RunNothingWithoutSchedules()
+        {
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule>());
+            Assert.That(scheduleManager.Schedules.Count, Is.EqualTo(0));
+            Assert.That(scheduleManager.Execute(), Is.Empty);
+        }
+
+        [Test]
+        public void RecordLastRanOfSchedulesTheManagerRuns()
+        {
+            Schedule schedule = new Schedule("Test", new TestScheduledComponent1(), TimeSpan.Parse("11:00"), 0);
+            ScheduleManager scheduleManager = new ScheduleManager(new List<ISchedule> { schedule });
+
+            DateTime before = DateTime.Now;
+            scheduleManager.Execute();
+            DateTime after = DateTime.Now;
+
+            Assert.That(schedule.LastRan, Is.InRange(before, after));
+            Assert.That(schedule.IsDue, Is.False);
+        }
     }
 
     [TestFixture]
@@ -193,6 +306,40 @@
         }
 
         [Test]
+        public void RefuseEveryTimeOfDayWithARepetition()
+        {
+            // Any time other than zero counts as a time of day, even a single minute.
+            foreach (string time in new[] { "00:01", "06:00", "23:59" })
+            {
+                Assert.Throws<InvalidOperationException>(() => new Schedule("Test", new TestScheduledComponent1(), TimeSpan.Parse(time), 1));
+            }
+        }
+
+        [Test]
+        public void ExecuteRunsTheComponentOnceAndReturnsItsLines()
+        {
+            TestCountingComponent component = new TestCountingComponent();
+            Schedule schedule = new Schedule("Counting", component, TimeSpan.Parse("11:00"), 0);
+
+            // The schedule hands back the component's lines as they are; the prefix is added by
+            // the manager.
+            Assert.That(schedule.Execute(), Is.EqualTo(new[] { "counted" }));
+            Assert.That(component.Runs, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void RecordLastRanWhenExecuted()
+        {
+            Schedule schedule = new Schedule("Test", new TestScheduledComponent1(), TimeSpan.Zero, 90);
+
+            DateTime before = DateTime.Now;
+            schedule.Execute();
+            DateTime after = DateTime.Now;
+
+            Assert.That(schedule.LastRan, Is.InRange(before, after));
+        }
+
+        [Test]
         public void CreateTimeScheduledComponent()
         {
             TimeSpan timeSchedule = TimeSpan.Parse("11:00");
@@ -207,6 +354,21 @@
             // day, because the run has just happened.
             DateTime nextDateTime = DateTime.Today.Add(timeSchedule).AddDays(1); // Should be tomorrow
             Assert.That(schedule.NextRunDateTime, Is.EqualTo(nextDateTime));
+        }
+
+        [Test]
+        public void TimeScheduleMovesToTomorrowWhateverTheTimeOfDay()
+        {
+            // Early and late times alike move to the following day once the schedule has run.
+            foreach (string time in new[] { "00:30", "23:30" })
+            {
+                TimeSpan timeSchedule = TimeSpan.Parse(time);
+                Schedule schedule = new Schedule("Test", new TestScheduledComponent1(), timeSchedule, 0);
+                schedule.Execute();
+
+                Assert.That(schedule.NextRunDateTime, Is.EqualTo(DateTime.Today.Add(timeSchedule).AddDays(1)));
+                Assert.That(schedule.IsDue, Is.False);
+            }
         }
 
         [Test]
@@ -224,5 +386,19 @@
             DateTime nextDateTime = schedule.LastRan.AddMinutes(repetitionSchedule);
             Assert.That(schedule.NextRunDateTime, Is.EqualTo(nextDateTime));
         }
+
+        [Test]
+        public void RepetitionScheduleIsNotDueRightAfterARun()
+        {
+            Schedule schedule = new Schedule("Test", new TestScheduledComponent1(), TimeSpan.Zero, 90);
+
+            // A new repetition schedule is due at once, like a time schedule.
+            Assert.That(schedule.IsDue, Is.True);
+            schedule.Execute();
+
+            // The next run lies 90 minutes after the run, so it is in the future and not yet due.
+            Assert.That(schedule.IsDue, Is.False);
+            Assert.That(schedule.NextRunDateTime, Is.GreaterThan(DateTime.Now));
+        }
     }
 }
